The data tests only ever push whole numbers through the add-in, so a command that rounds or mangles a fraction would go unnoticed. The test helpers are part of the problem: seeded values, typed values and sheet readings follow the machine's regional settings, so a fraction would be spelled differently on a machine that uses a decimal comma. The tests should be able to seed, send and read fractional values the same way on any machine. Loading, extracting, rolling back and sending should each be checked with fractions, while every whole-number check stays.

Every value in the places I am looking at is a whole number: the rollback test sends 5, 6, 10 and 20, and the automation send uses 77. A whole number survives nearly any formatting or rounding mistake, so these tests say nothing about an amount such as 12.25. For commands whose work is to move figures between a sheet and a server, that is a gap in exactly the thing being tested.

Before fractional cases can be added, the helpers have to carry fractions reliably. `Send` takes a double, but joins it into the job XML with plain string concatenation, which formats it in the current culture. `Stored`, which reads the value back, converts with the invariant culture. The two ends of one round trip therefore follow different rules, and nobody notices as long as the values have no decimals.

An example makes that concrete. With 12.25 on a machine that uses a decimal point, `Send` writes 12.25 inside the data element today. On a machine that uses a decimal comma it writes 12,25, which the server probably rejects or misreads. With invariant formatting the element holds 12.25 on both. For 77 the text is 77 before and after, so the existing seeds do not change.

`SheetText` has the same weakness on the reading side. It calls `Convert.ToString` on each cell's `Value2` without a culture, so a cell holding 1234.75 reads as 1234,75 under a decimal comma. That is worse here than elsewhere, because the helper also joins cells with commas, and one number would look like two cells. Formatted invariantly it reads 1234.75 everywhere, and 1200 still reads 1200.

I want one small formatting helper that all three use, not the culture argument repeated in each place. `Stored` already has the right conversion, so the helper is that conversion with a name. It takes an object, because `Stored` passes a table value and `SheetText` a cell value. The conversion gives empty text for a null object, so empty cells still read as empty, which the comment in `SheetText` promises.

In `SheetText` the cell value comes through `f.Host.ActiveSheet`, and the present cast to string suggests the call is bound dynamically. I cast the argument to object instead. That settles the call at compile time and makes the result a string, so the outer cast is no longer needed.

`SendSheet` needs a different remedy. It passes `value.ToString()` to `f.Host.Edit` for B1, again in the current culture. I could pass invariant text, but whether `Edit` reads its text in the local or the neutral format would have to be checked, and a wrong guess just moves the problem. The member cells in the same helper are written straight to `Value2`, so B1 can be written that way too, as a number. No text is involved then, and B1 is still filled before the formula goes into C1.

An alternative would be to force a fixed culture on the whole test run. That would hide the difference without removing it, and it could also change how the add-in behaves under test. Correcting the few helper conversions is narrower and leaves the commands running in whatever culture the machine has.

For loading, I want a case with more than one data row, 12.25 for Rent and -0.5 for Travel, so a dropped sign or a lost second row shows up as well. It should run once through the ribbon and once through the automation object. If both runs used the same cells, the second could pass on what the first left behind, so each run loads its own month and reads back with that month in the filter.

For extraction, the case seeds 1234.75 on a forecast cell for N1 and reads it back from the server before extracting. A failure then points either at seeding or at the extract, not at both. The silent extract is filtered to that one cell, and the sheet text must contain the number right after a comma, so a longer number that merely ends in the same digits does not satisfy it.

The rollback test suits parameters better than a copy. The steps are the same whatever the figures are, so the month and the two Travel values become arguments. The first case keeps February with 10 and 20, and the second uses April with 10.5 and 20.25. In April the precondition expects 20.25 and the rollback must restore 10.5; a rollback that rounds would give 10 or 11 and fail. The Rent check stays at 6 in both cases.

The separate month matters there too. The test right-clicks the last used row of the audit sheet and relies on it being the newest Travel change. Running both cases in February would pile the second case's history onto the first's, while a separate month keeps each audit extract to its own sends. The comment naming 10 and 20 has to become general, since it would be false for April.

The automation send gets the same treatment: S1 with 77 stays, and N2 with 12.25 joins it. I use a different entity because the read-back through `Sent` expects a single value, and a fresh entity leaves nothing from the other case to confuse it. This case covers the fraction all the way from a number in B1, through the DFXSend formula, to the stored value.

The main risk is that tests share stored values, so a new seed could disturb an older assertion. I therefore stay on forecast cells of N1 and N2 and leave the S1 actuals alone. Whether the server hands fractions back without trailing zeros still has to be confirmed by running the cases; the bare 77 the send test expects today suggests that it does. All the fractions I chose are exact in binary, so any mismatch would come from the commands and not from floating point.

@@ -37,14 +37,18 @@
         // The stored values of a model inside the members, as the server's ExtractData gives them to the add-in.
         string Stored(string model, params string[] members) => f.Run(() => string.Join(",", dFWSActions.ExtractData(model,
             "<extractdata><members>" + string.Concat(members.Select(m => "<member label=\"" + m + "\"/>")) + "</members></extractdata>")
-            .Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Value"], System.Globalization.CultureInfo.InvariantCulture))));
+            .Rows.Cast<DataRow>().Select(r => Invariant(r["Value"]))));
+
+        // A value as text with a decimal point whatever the machine's regional settings; null gives empty text.
+        static string Invariant(object value) => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Seeds one value: the tuple lists each dimension as Name=member, each pair ended by ';',
         /// and the job goes to the current application's SENDDATA action as a single data element.
+        /// The value may have a fraction.
         /// </summary>
         void Send(string model, string tuple, double value) => f.Run(() => dFWSActions.SubmitRequest(dFGlobals.dFApplications[dFGlobals.dFCurrentApplication], model, "SENDDATA", "",
-            "<job label=\"senddata\" model=\"" + model + "\" loadtype=\"1\"><tuples><data tuple=\"" + tuple + "\">" + value + "</data></tuples><comments></comments></job>"));
+            "<job label=\"senddata\" model=\"" + model + "\" loadtype=\"1\"><tuples><data tuple=\"" + tuple + "\">" + Invariant(value) + "</data></tuples><comments></comments></job>"));
 
         // The active sheet's used cells, rows joined by ';' and cells by ','.
         string SheetText() => f.Run(() =>
@@ -52,7 +56,8 @@
             // Row and column indices are relative to the used range, which starts at A1 in these
             // tests; empty cells convert to empty text, giving runs such as "North,,,,".
             var used = f.Host.ActiveSheet.UsedRange;
-            return string.Join(";", Enumerable.Range(1, used.Rows.Count).Select(r => string.Join(",", Enumerable.Range(1, used.Columns.Count).Select(c => (string)Convert.ToString(used.Cells[r, c].Value2)))));
+            // Fractions come out with a point, so a comma always separates two cells.
+            return string.Join(";", Enumerable.Range(1, used.Rows.Count).Select(r => string.Join(",", Enumerable.Range(1, used.Columns.Count).Select(c => Invariant((object)used.Cells[r, c].Value2)))));
         });
 
         // A new workbook whose sheet holds rows of cells from A1.
@@ -181,6 +186,43 @@
             // active sheet.
             Assert.True(f.Run(() => (bool)Api().DF_ExtractData("Finance", "Values", false, false, false, false, "[Entity].[Region].[N1],[Scenario].[Scenario].[Actual]")), f.Run(() => dFGlobals.dFMessage));
             Assert.Contains("1200", SheetText());
+        }
+
+        [Fact]
+        public void ExtractDataSilentlyKeepsTheFractionOfAValue()
+        {
+            f.Logon();
+            Send("Finance", "Time=Feb 2024;Account=Travel;Scenario=Forecast;Entity=N1;View=RAWDATA;", 1234.75);
+            string[] cell = { "[Entity].[Region].[N1]", "[Account].[Account].[Travel]", "[Scenario].[Scenario].[Forecast]", "[Time].[Calendar].[Feb 2024]" };
+            // Precondition: the server holds the fraction, so a failure below is the extract's.
+            Assert.Equal("1234.75", Stored("Finance", cell));
+            Assert.True(f.Run(() => (bool)Api().DF_ExtractData("Finance", "Values", false, false, false, false, string.Join(",", cell))), f.Run(() => dFGlobals.dFMessage));
+            // The leading comma pins the start of the cell, so no longer number can match.
+            Assert.Contains(",1234.75", SheetText());
+        }
+
+        // Each case loads its own month, so neither can pass on the values the other left behind.
+        [Theory]
+        [InlineData("Apr 2024", true)]
+        [InlineData("Mar 2024", false)]
+        public void LoadDataKeepsTheFractionOfEveryRow(string month, bool fromRibbon)
+        {
+            f.Logon();
+            NewSheet("LoadFractions", LoadHeader,
+                new object[] { month, "Rent", "Forecast", "N1", "RAWDATA", 12.25 },
+                new object[] { month, "Travel", "Forecast", "N1", "RAWDATA", -0.5 });
+            if (fromRibbon)
+            {
+                f.OnNextDialog(Ok);   // the active sheet is preselected
+                f.Run(() => f.Host.Click("rbtLoadData"));
+            }
+            else
+            {
+                Assert.True(f.Run(() => (bool)Api().DF_LoadData("Finance", "", true, false, false, false)), f.Run(() => dFGlobals.dFMessage));
+            }
+            string time = "[Time].[Calendar].[" + month + "]";
+            Assert.Equal("12.25", Stored("Finance", "[Entity].[Region].[N1]", "[Account].[Account].[Rent]", "[Scenario].[Scenario].[Forecast]", time));
+            Assert.Equal("-0.5", Stored("Finance", "[Entity].[Region].[N1]", "[Account].[Account].[Travel]", "[Scenario].[Scenario].[Forecast]", time));
         }
 
         [Fact]
@@ -352,26 +394,29 @@
             Assert.StartsWith("Entity.Region,,,,[Scenario].[Scenario].[Actual];,Account.Account,SalesRevenue,,[Time].[Calendar].[Jan 2024];North,,,,;N2,,,,;N1,,1200,,;S1,,,,", SheetText());
         }
 
-        [Fact]
-        public void RollbackOnAnAuditSheetSendsTheFromValues()
+        // Each case has its own month, so its audit extract lists only its own sends.
+        [Theory]
+        [InlineData("Feb 2024", 10d, 20d)]
+        [InlineData("Apr 2024", 10.5, 20.25)]
+        public void RollbackOnAnAuditSheetSendsTheFromValues(string month, double before, double after)
         {
             f.Logon();
             // Two sends to one cell leave an audit step 5 to 6 for Rent.
-            Send("Finance", "Time=Feb 2024;Account=Rent;Scenario=Forecast;Entity=N2;View=RAWDATA;Measures=Amount;", 5);   // rows of the extract left unselected
-            Send("Finance", "Time=Feb 2024;Account=Rent;Scenario=Forecast;Entity=N2;View=RAWDATA;Measures=Amount;", 6);
-            // Same for Travel, 10 to 20; only this one is rolled back below.
-            Send("Finance", "Time=Feb 2024;Account=Travel;Scenario=Forecast;Entity=N2;View=RAWDATA;Measures=Amount;", 10);   // as a Finance report sends it: no Product, its view and measure
-            Send("Finance", "Time=Feb 2024;Account=Travel;Scenario=Forecast;Entity=N2;View=RAWDATA;Measures=Amount;", 20);
-            string[] cell = { "[Entity].[Region].[N2]", "[Account].[Account].[Travel]", "[Scenario].[Scenario].[Forecast]", "[Time].[Calendar].[Feb 2024]" };
+            Send("Finance", "Time=" + month + ";Account=Rent;Scenario=Forecast;Entity=N2;View=RAWDATA;Measures=Amount;", 5);   // rows of the extract left unselected
+            Send("Finance", "Time=" + month + ";Account=Rent;Scenario=Forecast;Entity=N2;View=RAWDATA;Measures=Amount;", 6);
+            // Same for Travel, before to after; only this one is rolled back below.
+            Send("Finance", "Time=" + month + ";Account=Travel;Scenario=Forecast;Entity=N2;View=RAWDATA;Measures=Amount;", before);   // as a Finance report sends it: no Product, its view and measure
+            Send("Finance", "Time=" + month + ";Account=Travel;Scenario=Forecast;Entity=N2;View=RAWDATA;Measures=Amount;", after);
+            string[] cell = { "[Entity].[Region].[N2]", "[Account].[Account].[Travel]", "[Scenario].[Scenario].[Forecast]", "[Time].[Calendar].[" + month + "]" };
             // Precondition: the newest Travel value is stored.
-            Assert.Equal("20", Stored("Finance", cell));
-            // the audit extract of N2's accounts: data type, dimensions, from, to, when, who; the last row is Travel's 10 -> 20, the only one selected
+            Assert.Equal(Invariant(after), Stored("Finance", cell));
+            // the audit extract of N2's accounts: data type, dimensions, from, to, when, who; the last row is Travel's before -> after, the only one selected
             Assert.True(f.Run(() => (bool)Api().DF_ExtractData("Finance", "AuditValues", false, false, false, false, string.Join(",", cell.Where(m => !m.Contains("Travel"))))));
             // UsedRange.Rows.Count points at the last used row, the one right-clicked in column G
             // so only it is selected.
             f.Run(() => { f.Host.RightClick("G" + f.Host.ActiveSheet.UsedRange.Rows.Count); f.Host.RunCellCommand("Rollback Selected Cells"); });
-            // Rollback writes back the selected row's from value, 10.
-            Assert.Equal("10", Stored("Finance", cell));
+            // Rollback writes back the selected row's from value, its fraction included.
+            Assert.Equal(Invariant(before), Stored("Finance", cell));
             // Rent was not selected, so it keeps its latest value.
             Assert.Equal("6", Stored("Finance", cell.Select(m => m.Replace("Travel", "Rent")).ToArray()));
         }
@@ -394,7 +439,8 @@
             string[] members = { model, "[Entity].[Region].[" + entity + "]", "[Account].[Account].[Rent]", "[Scenario].[Scenario].[Forecast]", "[Time].[Calendar].[Mar 2024]", "[Product].[Product].[Laptops]", "[Measures].[Measures].[" + (model == "Sales" ? "Units" : "Amount") + "]" };
             for (int i = 0; i < members.Length; i++) f.Host.ActiveSheet.Cells[i + 1, 1].Value2 = members[i];
             // B1 is filled before C1, so the DFXSend formula reads a value.
-            f.Host.Edit("B1", value.ToString());
+            // It is written as a number, so no regional format can change a fraction.
+            f.Host.ActiveSheet.Cells[1, 2].Value2 = value;
             // The formula passes B1 as the value and A1:A7 as model and members.
             f.Host.Edit("C1", "=DFXSend(B1,A1,A2,A3,A4,A5,A6,A7)");
         });
@@ -434,17 +480,20 @@
             Assert.Equal("66", Sent("S2"));
         });
 
-        [Fact]
-        public void SendDataThroughTheAutomationObjectSendsTheSheet()
+        // Each case has its own entity, so the values read back are its own.
+        [Theory]
+        [InlineData("S1", 77d)]
+        [InlineData("N2", 12.25)]
+        public void SendDataThroughTheAutomationObjectSendsTheSheet(string entity, double value)
         {
             f.Logon();
             // A new workbook keeps sheets of earlier tests out of this send.
             f.Run(() => f.Host.Application.Workbooks.Add());
-            SendSheet("S1", 77, "Finance");
+            SendSheet(entity, value, "Finance");
             // Closes the request log the send opens, so the call can return.
             f.OnNextDialog(log => log.Close());   // the request log the send shows
             Assert.True(f.Run(() => (bool)Api().DF_SendData(false)), f.Run(() => dFGlobals.dFMessage));
-            Assert.Equal("77", Sent("S1", "Finance"));
+            Assert.Equal(Invariant(value), Sent(entity, "Finance"));
         }
     }
 }
